The order form locates its notes box, COD controls and time picker by counting child positions inside the page layout. Moving or adding any block breaks the COD toggle and submit, or reads the wrong control. Rebuilding the form after a category selection also leaves it inconsistent. If COD was on, the new switch shows off and the price box is hidden, yet submit still demands a COD amount. The toggle and submit should reach their controls directly, whatever the layout order. After any rebuild the COD state should match what the screen shows.

Right now LoadContent builds the whole form in code and drops it into MainStack as a single inner StackLayout. Everything after that depends on where things sit. CodSwitch_Toggled reaches the COD row as MainStack.Children[0] cast to StackLayout, then Children[4] cast to StackLayout, then indexes 0 through 3 inside it. Btnconfirm_Clicked does the same for the notes at Children[3], where it goes through Children[1] as a Frame whose Content is an Editor. It reaches the time picker at Children[5] and Children[1]. The comments beside the mainstack, noteStack and isCODstack builders warn about this, which tells me the fragility is known and is being worked around rather than fixed.

The cause is simple. The controls are created inline inside collection initializers, and no reference to them survives the method. The handlers have no other way back to them, so they walk the visual tree. Each "as" cast can quietly produce null if a block moves. The failure would then show up as a NullReferenceException in the handler, which for submit lands in the catch and sends a crash report. It would not be a clear build-time error.

The second problem comes from the same design. LoadContent runs again whenever a CategoryPopup selection message arrives. It clears MainStack and builds a fresh Switch with IsToggled=false, a hidden rupee label and a hidden, empty price Entry. The isCOD field is only ever written in CodSwitch_Toggled, so it keeps whatever value it had before the rebuild. Suppose the user turned COD on and then a selection message triggers a rebuild. The screen now shows the switch off and no price box, but isCOD is still true. Pressing submit reaches the "if (isCOD)" branch, reads an empty price, shows "Please enter COD Amount" and returns, asking for a value in a field the user cannot see. The category block is built with IsVisible=false, but the subscription accepts messages from any CategoryPopup, so the rebuild path is live.

My plan is to keep references to the controls that the handlers need. I will add private fields for the notes Editor, the COD Switch, the rupee Label, the price Entry, the prompt Label and the TimePicker. LoadContent creates each of these first, assigns it to its field, and then places it in the layout. The layout itself stays the same: same children, same order, same properties. The handlers then read the fields and nothing else. Each build overwrites the fields, so they always point at the controls currently on screen.

The code suggests another option, which is to keep indexing but make it sturdier. I could walk the tree by type, or put StyleId markers on the controls and search for them. EstimationStack already uses StyleId to carry status codes. But searching by marker is still a lookup that can miss at runtime, and it needs more code than a field. A third option is to use the sender in CodSwitch_Toggled. That covers only the switch, though, and does nothing for the labels and entry it has to show and hide, or for submit. Fields cover every case in the same way.

There is one syntax constraint. A field assignment cannot appear as an element inside a collection initializer, so I cannot write "notesEditor = new Editor()" inside the Children list. So the Editor, the three COD controls and the TimePicker are created as separate statements before their containers, and the containers list the fields. The local codSwitch variable becomes the field of the same name, which keeps the Toggled hookup unchanged.

For the state mismatch, I will reset isCOD to false right after the new switch is built. That way the flag always starts out matching a switch that starts off. I considered the reverse: restoring the switch, label and entry visibility from the old isCOD. That would pull in the wider question of whether notes, price and time should also carry over a rebuild. The existing comment in the subscription already documents that typed text is discarded, so I leave that alone. The smallest consistent rule is that what the screen shows is what submit acts on.

CodSwitch_Toggled becomes three visibility assignments driven by isCOD, which I take from e.Value. ToggledEventArgs carries the new state, the same value the old code read back from IsToggled through the index chain, so behaviour while toggling is unchanged. When on, the rupee label and entry show and the prompt hides. When off, the reverse happens.

In Btnconfirm_Clicked the three index chains become notesEditor.Text, codPriceEntry.Text and pickupTimePicker.Time. The rest stays exactly as it is: the empty-price check, Convert.ToDouble, the early return that removes the loader, and the "hh:mm tt" formatting. The error texts and navigation do not change either.

Here is an ordinary run. COD is on, the user types 250 in the price box and picks 14:05. Submit sends CODAmount 250.0, isCOD true and PickupTime "02:05 PM", both today and after the change, because the same controls are read by a shorter route. Now the rebuild case. COD was toggled on, then a selection message arrives and the form is rebuilt with the switch off. Today, submit stops with "Please enter COD Amount". After the change isCOD is false after the rebuild, so submit skips the COD branch and sends isCOD false with no CODAmount, which matches the switch the user sees. Turning the switch back on brings the price box back, and the check applies again.

On edge cases, the fields are null until LoadContent first runs. The only way to reach the handlers is through controls that LoadContent creates, and the submit button is added to footerStk in that same method, so no handler can run against null fields. Controls from an earlier build are cleared out of MainStack. Their Toggled subscriptions remain, but a removed switch cannot be toggled by the user, so no stale event should reach the handler. The page constructor and its arguments are untouched, and the one known caller, DeliveryAddressPage, still constructs it with a pickup and a delivery address.

Comments that would become false need updating along with the code. The file header says the two handlers find controls by child position and that the layout order is a contract between them. The isCOD summary says it is set only in CodSwitch_Toggled. The notes, COD-row and mainstack comments describe index positions. The CodSwitch_Toggled summary mentions MainStack.Children[0].Children[4]. The submit comment names index 3. All of these are rewritten to describe the field-based access and the reset.

A test should pin down three things. First, toggling the switch on shows the rupee label and price entry and hides the prompt, and toggling off reverses that. Second, after COD is turned on and LoadContent runs again, submitting with an empty price goes through with isCOD false instead of raising the COD alert. Third, reordering the children of the inner mainstack leaves toggle and submit working, which is the property the refactor is meant to guarantee.

Nothing sent to the server changes shape. The CustomerOrder fields, the data URI in ProductPic and the pickup time format all stay as they are.

@@ -3,10 +3,10 @@
  * order, and can build a fare-estimate card whose Accept and Reject buttons send a status update.
  * The constructor reads the signed-in customer from application properties and then starts an
  * asynchronous category fetch. LoadContent builds the form only once categories arrive, and builds
- * it again each time a category selection message comes in. CodSwitch_Toggled and
- * Btnconfirm_Clicked find controls by their child positions inside MainStack, so LoadContent's
- * layout order is a contract between them. Fields such as isCOD, base64 and _customerOrder carry
- * state from event handlers to the submit and status-update calls.
+ * it again each time a category selection message comes in. Each build stores the notes editor,
+ * the COD controls and the time picker in fields, and CodSwitch_Toggled and Btnconfirm_Clicked
+ * read those fields, so the layout order inside MainStack can change freely. Fields such as isCOD,
+ * base64 and _customerOrder carry state from event handlers to the submit and status-update calls.
  */
 using MiviFen.Custom;
 using MiviFen.Models.Entities;
@@ -57,10 +57,21 @@
         CustomerOrderModel customerOrderModel;
         int categoryId;
         /// <summary>
-        /// Mirrors the COD switch. It is set only in CodSwitch_Toggled and decides whether
-        /// Btnconfirm_Clicked requires a COD amount.
+        /// Mirrors the COD switch. It is set in CodSwitch_Toggled, reset to false whenever
+        /// LoadContent builds a new switch, and decides whether Btnconfirm_Clicked requires a COD
+        /// amount.
         /// </summary>
         bool isCOD;
+        /// <summary>
+        /// The controls of the current form. LoadContent replaces them on every build, so they
+        /// always refer to what is on screen; the toggle and submit handlers read them directly.
+        /// </summary>
+        private Editor notesEditor;
+        private Switch codSwitch;
+        private Label codCurrencyLabel;
+        private Entry codPriceEntry;
+        private Label codPromptLabel;
+        private TimePicker pickupTimePicker;
         /// <summary>
         /// A data URI built from the chosen photo, for example "data:image/jpg;base64,..." for a
         /// file ending in ".JPG". It is null until a photo is chosen and is sent as ProductPic.
@@ -315,8 +326,13 @@
                 }
             };
 
-            // Position matters: Btnconfirm_Clicked reads Children[1] as a Frame whose Content is
-            // the Editor. Wrapping the Editor in anything else would break that cast.
+            // The editor is kept in a field so that Btnconfirm_Clicked can read the notes without
+            // depending on where the block sits in the layout.
+            notesEditor = new Editor()
+            {
+                HeightRequest=100
+            };
+
             StackLayout noteStack = new StackLayout()
             {
                 Children=
@@ -331,66 +347,75 @@
                        Padding = 12,
                        BackgroundColor = Color.FromHex("#EDEDEE"),
                        CornerRadius = 5,
-                       Content=new Editor()
-                       {
-                         HeightRequest=100
-                       }
-                    }
-
-                }
-            };
-
-            // The switch starts off. The handler attached below reads state through MainStack
-            // indices rather than through sender.
-            Switch codSwitch = new Switch()
+                       Content=notesEditor
+                    }
+
+                }
+            };
+
+            // The switch starts off, so isCOD is reset to match it. Without this, a rebuild after
+            // COD was turned on would still demand an amount from a hidden, empty price entry.
+            codSwitch = new Switch()
             {
                 IsToggled=false,
                 OnColor=Color.FromHex("#4BC25A"),
                 VerticalOptions=LayoutOptions.Center
             };
             codSwitch.Toggled += CodSwitch_Toggled;
-
-            // Children must stay in this order: 0 switch, 1 rupee label, 2 price entry, 3 prompt
-            // label. The toggle handler and the submit handler index into them. The price entry
-            // allows at most 4 characters, so the largest amount it can hold is 9999.
+            isCOD = false;
+
+            codCurrencyLabel = new Label()
+            {
+                Text="₹ ",
+                FontSize=18,
+                TextColor=Color.FromHex("#4BC25A"),
+                FontAttributes=FontAttributes.Bold,
+                VerticalOptions=LayoutOptions.Center,
+                IsVisible=false
+            };
+
+            // Allows at most 4 characters, so the largest amount it can hold is 9999.
+            codPriceEntry = new Entry()
+            {
+                TextColor=Color.FromHex("#4BC25A"),
+                MaxLength=4,
+                WidthRequest=60,
+                Placeholder="Price",
+                Keyboard=Keyboard.Numeric,
+                IsVisible=false
+            };
+
+            codPromptLabel = new Label()
+            {
+                Text="COD to be Collected?",
+                TextColor=Color.FromHex("#4BC25A"),
+                FontAttributes=FontAttributes.Bold,
+                VerticalOptions=LayoutOptions.Center
+            };
+
+            // The rupee label and price entry start hidden and the prompt label shows. The toggle
+            // handler swaps them through the fields above, not through their positions here.
             StackLayout isCODstack = new StackLayout()
             {
                 Orientation=StackOrientation.Horizontal,
                 Children=
                 {
                     codSwitch,
-
-                    new Label()
-                    {
-                        Text="₹ ",
-                        FontSize=18,
-                        TextColor=Color.FromHex("#4BC25A"),
-                        FontAttributes=FontAttributes.Bold,
-                        VerticalOptions=LayoutOptions.Center,
-                        IsVisible=false
-                    },
-                    new Entry()
-                    {
-                        TextColor=Color.FromHex("#4BC25A"),
-                        MaxLength=4,
-                        WidthRequest=60,
-                        Placeholder="Price",
-                        Keyboard=Keyboard.Numeric,
-                        IsVisible=false
-                    },
-
-                    new Label()
-                    {
-                        Text="COD to be Collected?",
-                        TextColor=Color.FromHex("#4BC25A"),
-                        FontAttributes=FontAttributes.Bold,
-                        VerticalOptions=LayoutOptions.Center
-                    }
+                    codCurrencyLabel,
+                    codPriceEntry,
+                    codPromptLabel
                 }
             };
 
             // The picker defaults to the current time of day. On submit, the picked TimeSpan is
             // added to today's date and formatted as the pickup time.
+            pickupTimePicker = new TimePicker()
+            {
+                VerticalOptions=LayoutOptions.Center,
+                Time = DateTime.Now.TimeOfDay,
+                TextColor=Color.FromHex("#4BC25A"),
+            };
+
             StackLayout timePickerStk = new StackLayout()
             {
                 Orientation=StackOrientation.Horizontal,
@@ -404,12 +429,7 @@
                         FontAttributes=FontAttributes.Bold,
                         VerticalOptions=LayoutOptions.Center
                     },
-                    new TimePicker()
-                    {
-                        VerticalOptions=LayoutOptions.Center,
-                        Time = DateTime.Now.TimeOfDay,
-                        TextColor=Color.FromHex("#4BC25A"),
-                    }
+                    pickupTimePicker
                 }
             };
 
@@ -557,9 +577,8 @@
                 }
             };
 
-            // The order of these children fixes the indices used elsewhere: 3 is notes, 4 is COD
-            // and 5 is time. Inserting or reordering entries here breaks CodSwitch_Toggled and
-            // Btnconfirm_Clicked.
+            // The order of these children is only visual. The handlers reach the notes, COD and
+            // time controls through fields, so blocks can be inserted or reordered here safely.
             StackLayout mainstack = new StackLayout()
             {
                 Spacing = 15,
@@ -590,26 +609,15 @@
         }
 
         /// <summary>
-        /// Reaches the COD row as MainStack.Children[0].Children[4]. When on, it sets isCOD and
-        /// swaps the prompt label for the rupee sign and price entry. When off, it does the
-        /// reverse.
+        /// Reads the new state from the event. When on, it sets isCOD and swaps the prompt label
+        /// for the rupee sign and price entry. When off, it does the reverse.
         /// </summary>
         private void CodSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            if ((((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[0] as Switch).IsToggled)
-            {
-                isCOD = true;
-                (((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[1] as Label).IsVisible = true;
-                ((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[2].IsVisible = true;
-                ((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[3].IsVisible = false;
-            }
-            else
-            {
-                isCOD = false;
-                (((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[1] as Label).IsVisible = false;
-                ((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[2].IsVisible = false;
-                ((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[3].IsVisible = true;
-            }
+            isCOD = e.Value;
+            codCurrencyLabel.IsVisible = isCOD;
+            codPriceEntry.IsVisible = isCOD;
+            codPromptLabel.IsVisible = !isCOD;
         }
 
 
@@ -632,12 +640,12 @@
                 customerOrder.FromNumber = pickup.Mobile;
                 customerOrder.ToNumber = delivery.Mobile;
                 customerOrder.LandMark = delivery.LandMark;
-                // Index 3 is the notes block. Its Editor's Text is null if nothing was typed.
-                customerOrder.OrderDetailText = ((((MainStack.Children[0] as StackLayout).Children[3] as StackLayout).Children[1] as Frame).Content as Editor).Text;
+                // The editor's Text is null if nothing was typed.
+                customerOrder.OrderDetailText = notesEditor.Text;
 
                 if (isCOD)
                 {
-                    string price = ((((MainStack.Children[0] as StackLayout).Children[4] as StackLayout).Children[2] as Entry)).Text;
+                    string price = codPriceEntry.Text;
                     if (price != null && price != string.Empty)
                     {
                         customerOrder.CODAmount = Convert.ToDouble(price);
@@ -661,7 +669,7 @@
                 // The picked time is applied to today's date. For example, a picked 14:05 is
                 // formatted below with "hh:mm tt" as "02:05 PM", using 12-hour time with an AM/PM
                 // marker.
-                DateTime newDateTime = DateTime.Today.Add((((MainStack.Children[0] as StackLayout).Children[5] as StackLayout).Children[1] as TimePicker).Time);
+                DateTime newDateTime = DateTime.Today.Add(pickupTimePicker.Time);
 
                 customerOrder.PickupTime = newDateTime.ToString("hh:mm tt");
 
